Input cues can be marked for recording, but the cue only carries an on/off flag. There is no way to say where a recording should go or how its file should be named, so each input type would have to invent its own scheme. Each input cue should hold a recording folder and a file name pattern that can be set and read like its other properties. Both values should be carried along when the cue's state is copied. The cue should produce the full recording path for a given start time. Patterns should support {id}, {key}, {date} and {time}.

Today the cue keeps exactly three pieces of its own state: the device `id`, the `key`, and `doRecording`. The flag is reachable through the `DoRecording` property and through `SetProperty`/`GetProperty` under the "dorecording" tag. It is copied by the protected `ReadState` and `WriteState`. Nothing beyond the boolean describes a recording. The cue can say that it wants to be recorded, but it cannot say where the recording goes or what it is called. Since both `LocInputCue` and `RemInputCue` derive from this class, that knowledge belongs here and not in each subclass.

I want two more pieces of state next to the flag: a recording folder and a file name pattern. I also want one method that turns them into a concrete path for a recording started at a given moment. The state must follow the same rules as the existing three fields. It needs a tag constant, a private field, a property, a case in `SetProperty` and `GetProperty`, initialisation in the constructor, and a copy in `ReadState` and `WriteState`. Skipping any one of those would break the symmetry the file relies on. The clearest case is a cue copied through `WriteState` that silently loses its folder.

The existing tags are lowercase ("id", "key", "dorecording"), and `SetProperty` lowercases the incoming name before the switch. I add "recordingfolder" and "recordingpattern" in the same style. Then "RecordingFolder" passed from an XML reader or a property grid reaches the new cases just as "Key" reaches the key case. The values are stored with `value.ToString()`, matching how `Id` and `Key` are stored. Before this, those two names fell through to `base.SetProperty`, which probably either rejected them or ignored them. Now they are handled here. That is the only change a caller of the property methods can notice. Every name that worked before still goes to the same place.

I considered letting the subclasses hold these values themselves. `LocInputCue` already overrides `SetProperty` and `GetProperty` and has its own private `ReadState`/`WriteState`. But `RemInputCue` would then need the same code again. Both subclasses already chain through `base.ReadState` and `base.WriteState`, so anything put here is copied for both with no change in them. I also considered a single "recordingpath" string. That cannot work once a cue records more than once, because every run would target the same file. A pattern with a timestamp token avoids that.

The new properties normalise null to an empty string in their setters. The constructor starts both at `string.Empty`, the same as `id` and `key`. I mend the constructor comment, which today claims only Id and Key start empty. An empty folder means the path method returns only the file name and leaves the folder choice to whoever does the recording. An empty pattern means the default pattern is used. A project saved before these properties existed therefore loads into a well-defined state: no folder, default naming. Nothing stored changes shape. The properties simply appear when set.

The default pattern is "{key}_{date}_{time}". The key is what a user sees for an input, so it is the natural prefix. The date and time tokens give every run a distinct name down to the second. I format them with "yyyyMMdd" and "HHmmss" under `CultureInfo.InvariantCulture`. That keeps names sortable and stops a user's culture from putting separators or other digits into file names. This needs `System.Globalization`, and `Path` needs `System.IO`, so both go into the using list.

The path method returns null when `DoRecording` is false. Asking for a recording path from a cue that does not record is a caller mistake. A null is easier to test for than an exception and matches how `WriteState` already signals "nothing to do" with null. When recording is on, the method expands the pattern, falls back if the expansion is empty, and combines the result with the folder through `Path.Combine` if the folder is not empty.

Expansion is plain `string.Replace` for each of the four tokens. It is case-sensitive, so "{Key}" stays as literal text. I say so in the doc comment by listing the tokens exactly. If `Id` or `Key` was set to null directly through the property, `Replace` with a null new value removes the token, so no extra guard is needed. After replacement, every character that `Path.GetInvalidFileNameChars` reports is replaced with an underscore, and the result is trimmed. Keys and device ids can contain characters such as '/' that would otherwise turn the name into a sub-path or make file creation fail. The set of invalid characters depends on the platform, and I accept that. The goal is a name the current system can write.

The fallback covers a pattern that expands to nothing, such as "{key}" on a cue whose key is still empty, or a pattern of only spaces. In that case the method expands the default pattern instead. That always contains the date and time, so it can never be empty. I prefer this to throwing, because a recording that starts is better than one lost to a naming slip. The only thing that can still throw is `Path.Combine`, if the folder itself holds characters the platform rejects in a path. That points at a real configuration error in the folder, and I leave it visible.

Some concrete values, with Key "Cam 1", Id "usb/3", DoRecording true and a start time of 5 March 2024, 14:07:09. With an empty pattern and empty folder, the method gives "Cam 1_20240305_140709". With folder "rec" it gives "Cam 1_20240305_140709" joined under "rec" with the platform's separator. With the pattern "{id}-{time}", the slash is invalid in a file name everywhere, so the result is "usb_3-140709". With the pattern "{key}" and an empty Key, the expansion is empty and the result falls back to "_20240305_140709". Under the present code, none of these exist. `SetProperty("recordingpattern", "{id}-{time}")` goes to the base class, and the cue holds nothing but `true`.

`ReadState` and `WriteState` each gain two copies. The doc comment on `ReadState` and the comment inside `WriteState` both speak of "the three fields", and the header comment says the same. I change all of them to five so they stay true. The null path in `WriteState` keeps its meaning: when the base hands back something that is not an `InputCue`, nothing is copied, which now covers five fields.

`MediaType`, `IsDynamic`, `GetProxy` and the validator are not touched. The recording path has nothing to do with which device is found. It depends only on stored state and the time passed in. That also keeps the path method deterministic and easy to test.

A test should pin down several things. A fresh cue reports empty strings for both new properties through `GetProperty`. Setting them through `SetProperty` with mixed-case names reads them back. Both values survive a `WriteState`/`ReadState` round trip through a subclass. The path method returns null with recording off. It expands all four tokens for a fixed `DateTime`, replaces '/' with '_', and falls back to the default pattern when the expansion is empty. It returns a bare name with no folder and a combined path with one. A check that "dorecording", "id" and "key" still behave as before guards against a mistake in the new switch cases.

@@ -1,10 +1,13 @@
 /*
- * Serves as the abstract base for cues fed by an input device, storing the device Id and Key and a
- * DoRecording flag. Subclasses supply the InputProxy that serves the cue, and MediaType is taken
- * from that proxy. Subclasses call the protected ReadState and WriteState from their own state
- * methods, so these three fields are copied along with the Cue base fields.
+ * Serves as the abstract base for cues fed by an input device, storing the device Id and Key, a
+ * DoRecording flag and the folder and file name pattern used for recordings. Subclasses supply
+ * the InputProxy that serves the cue, and MediaType is taken from that proxy. Subclasses call the
+ * protected ReadState and WriteState from their own state methods, so these five fields are
+ * copied along with the Cue base fields.
  */
 using System;
+using System.Globalization;
+using System.IO;
 
 using Norvovex.Components.Devices;
 
@@ -18,11 +21,25 @@
 
         public const string TagDoRecording = "dorecording";
 
+        public const string TagRecordingFolder = "recordingfolder";
+
+        public const string TagRecordingPattern = "recordingpattern";
+
+        /// <summary>
+        /// Pattern used when RecordingPattern is empty. Recognised tokens are {id}, {key}, {date}
+        /// and {time}; they are matched case-sensitively.
+        /// </summary>
+        public const string DefaultRecordingPattern = "{key}_{date}_{time}";
+
         private string id;
 
         private string key;
 
         private bool doRecording;
+
+        private string recordingFolder;
+
+        private string recordingPattern;
 
         public abstract InputProxy GetProxy();
 
@@ -64,13 +81,81 @@
             set { doRecording = value; }
         }
 
+        /// <summary>
+        /// Folder that recordings are written to. An empty string means GetRecordingPath returns
+        /// the file name alone, leaving the folder to the recorder.
+        /// </summary>
+        public string RecordingFolder
+        {
+            get { return recordingFolder; }
+            set { recordingFolder = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// File name pattern for recordings. An empty string means DefaultRecordingPattern is used.
+        /// </summary>
+        public string RecordingPattern
+        {
+            get { return recordingPattern; }
+            set { recordingPattern = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Builds the path for a recording started at the given time, or returns null when
+        /// DoRecording is off. Tokens in the pattern are replaced and characters that are not
+        /// allowed in a file name become underscores. No extension is added.
+        /// </summary>
+        public string GetRecordingPath(DateTime time)
+        {
+            if (!doRecording)
+                return null;
+
+            string name = ExpandRecordingPattern(recordingPattern, time);
+
+            // A pattern that expands to nothing, such as "{key}" with an empty Key, falls back to
+            // the default pattern, which always carries the date and time.
+            if (name.Length == 0)
+                name = ExpandRecordingPattern(DefaultRecordingPattern, time);
+
+            if (recordingFolder.Length == 0)
+                return name;
+
+            return Path.Combine(recordingFolder, name);
+        }
+
+        private string ExpandRecordingPattern(string pattern, DateTime time)
+        {
+            if (string.IsNullOrEmpty(pattern))
+                pattern = DefaultRecordingPattern;
+
+            string name = pattern
+                .Replace("{id}", id)
+                .Replace("{key}", key)
+                .Replace("{date}", time.ToString("yyyyMMdd", CultureInfo.InvariantCulture))
+                .Replace("{time}", time.ToString("HHmmss", CultureInfo.InvariantCulture));
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+
+            return new string(chars).Trim();
+        }
+
         protected InputCue(bool isNew)
             : base(isNew, new InputCueValidator())
         {
-            // Id and Key start as empty strings rather than null until they are set.
+            // Id, Key and the recording folder and pattern start as empty strings rather than
+            // null until they are set.
             id = string.Empty;
             key = string.Empty;
             doRecording = false;
+            recordingFolder = string.Empty;
+            recordingPattern = string.Empty;
         }
 
         public override void SetProperty(string name, object value)
@@ -91,6 +176,12 @@
                     // bool.Parse accepts "true" or "false" in any letter case; any other text
                     // throws FormatException.
                     DoRecording = bool.Parse(value.ToString());
+                    break;
+                case TagRecordingFolder:
+                    RecordingFolder = value.ToString();
+                    break;
+                case TagRecordingPattern:
+                    RecordingPattern = value.ToString();
                     break;
                 default:
                     base.SetProperty(name, value);
@@ -111,13 +202,17 @@
                     return Key;
                 case TagDoRecording:
                     return DoRecording;
+                case TagRecordingFolder:
+                    return RecordingFolder;
+                case TagRecordingPattern:
+                    return RecordingPattern;
                 default:
                     return base.GetProperty(name);
             }
         }
 
         /// <summary>
-        /// Subclass state methods reach this through base.ReadState, which copies the three fields
+        /// Subclass state methods reach this through base.ReadState, which copies the five fields
         /// and then continues to the Cue base.
         /// </summary>
         protected void ReadState(InputCue state)
@@ -125,6 +220,8 @@
             id = state.id;
             key = state.key;
             doRecording = state.doRecording;
+            recordingFolder = state.recordingFolder;
+            recordingPattern = state.recordingPattern;
 
             base.ReadState(state);
         }
@@ -132,7 +229,7 @@
         protected InputCue WriteState(InputCue state)
         {
             // Null when the base hands back an object that is not an InputCue; in that case none
-            // of the three fields is copied.
+            // of the five fields is copied.
             state = base.WriteState(state) as InputCue;
 
             if (state == null)
@@ -141,6 +238,8 @@
             state.id = id;
             state.key = key;
             state.doRecording = doRecording;
+            state.recordingFolder = recordingFolder;
+            state.recordingPattern = recordingPattern;
 
             return state;
         }
